The arrow code makes the same writes in every branch. The mesh setup assigns identical colours to both vertices of a section in three separate arms. SetArrow repeats the length cap in several branches and nests a braking check inside the non-ghost branch. Flatten both so each decision is made once, with no change in behaviour.

In Start, the colour loop has three arms for j == 0, j == 1 and the rest. Each arm writes `colors[j * 2]` and `colors[j * 2 + 1]` with the same value, so every arm holds two identical lines. In SetArrow, the ghost branch calls `Mathf.Min(v1mag, this.m_maximumLength)`. The non-ghost branch first sets the normal or assisted start colour and then, if any braking flag is set, throws it away for the braking colours. It caps with `m_maximumLengthReverse` in one inner arm and with `m_maximumLength` in the other. The same cap appears twice, and colours are assigned only to be overwritten.

For the mesh, I pick one `sectionColor` per arm and write the vertex pair once after the if chain. The `d` recomputation for j ≥ 2 stays as it is, so the fade values do not change. For SetArrow, I use a flat ghost / braking / normal chain. Each arm sets only the two colours. The braking arm also lowers a local `maxLength`, which otherwise starts at `m_maximumLength`. A single `Mathf.Min` runs after the chain. I considered keeping the nested shape and only hoisting the Min. That would still assign the assisted colour and then overwrite it whenever the driver brakes. The flat chain states the precedence directly: ghost first, then braking, then normal.

Ghost still wins over braking input, because it is tested first and keeps the normal cap. The `Color.clear` initialisers go away. Every path now assigns both colours, so definite assignment still holds. The comment about braking "overriding" the assisted colour is rewritten, because the assisted colour is no longer set first. The comment on `m_maximumLength` stays true.

Two examples. With v1mag 18, no ghost and brakeAction true, the old code gives Min(18, 15) = 15 with the braking colours, and the new code gives the same. With ghost control and brakeAction true, both versions give Min(18, 20) = 18 with the ghost takeover colours. For the mesh, j = 8 still gets Lerp(white, clear, 6/13) on both vertices, and j = 1 still gets white. A test should pin these four cases: ghost with brake, plain braking, assisted without brake, and the j = 0, 1, 8 vertex colours.

@@ -151,22 +151,22 @@
 			uv[j * 2 + 1] = new Vector2(alongArrow, 1f);
 			// Vertex colours: the first section is clear, the second full white, then j = 2..15
 			// fade back to clear, e.g. j = 8 gives d = 6/13 ≈ 0.46.
+			Color sectionColor;
 			if (j == 0)
 			{
-				colors[j * 2] = Color.clear;
-				colors[j * 2 + 1] = Color.clear;
+				sectionColor = Color.clear;
 			}
 			else if (j == 1)
 			{
-				colors[j * 2] = Color.white;
-				colors[j * 2 + 1] = Color.white;
+				sectionColor = Color.white;
 			}
 			else
 			{
 				d = (float)(j - 2) / 13f;
-				colors[j * 2] = Color.Lerp(Color.white, Color.clear, d);
-				colors[j * 2 + 1] = Color.Lerp(Color.white, Color.clear, d);
-			}
+				sectionColor = Color.Lerp(Color.white, Color.clear, d);
+			}
+			colors[j * 2] = sectionColor;
+			colors[j * 2 + 1] = sectionColor;
 		}
 		// Two triangles per gap between neighbouring sections: 15 gaps × 6 indices = 90.
 		int[] triangles = new int[90];
@@ -246,33 +246,30 @@
 	/// </summary>
 	public void SetArrow(Vector3 drivingPoint, bool reverseAction, bool accelerateAction, bool brakeAction, bool forceAssistBrake, bool kersAction, float carSpeed, Vector3 v1norm, float v1mag)
 	{
-		Color color = Color.clear;
-		Color endColor = Color.clear;
+		Color color;
+		Color endColor;
+		float maxLength = this.m_maximumLength;
 		// Ghost control takes precedence: its colours and the normal cap apply whatever the input
 		// flags are.
 		if (this.GhostControl)
 		{
-			v1mag = Mathf.Min(v1mag, this.m_maximumLength);
 			color = this.m_magicArrowGhostTakeoverStartColor;
 			endColor = this.m_magicArrowGhostTakeoverEndColor;
 		}
+		// Any braking input uses the braking colours, even with speed assist on, and the shorter
+		// reverse cap.
+		else if (reverseAction || brakeAction || forceAssistBrake)
+		{
+			color = this.m_magicArrowStartColorBraking;
+			endColor = this.m_magicArrowEndColorBraking;
+			maxLength = this.m_maximumLengthReverse;
+		}
 		else
 		{
 			color = ((!this.m_speedAssistEnabled) ? this.m_magicArrowStartColor : this.m_magicArrowStartColorAssisted);
 			endColor = this.m_magicArrowEndColor;
-			// Any braking input overrides the assisted start colour and switches to the shorter
-			// reverse cap.
-			if (reverseAction || brakeAction || forceAssistBrake)
-			{
-				color = this.m_magicArrowStartColorBraking;
-				endColor = this.m_magicArrowEndColorBraking;
-				v1mag = Mathf.Min(v1mag, this.m_maximumLengthReverse);
-			}
-			else
-			{
-				v1mag = Mathf.Min(v1mag, this.m_maximumLength);
-			}
-		}
+		}
+		v1mag = Mathf.Min(v1mag, maxLength);
 		// Scroll grows by 3% of carSpeed per second, e.g. speed 50 moves it 1.5 texture widths a
 		// second.
 		this.m_textureOffset += carSpeed * 0.03f * Time.deltaTime;
